The ways into attack mode do not agree on what is required. Deselecting a special action requests the attack state even when the character has no weapon equipped, and the attack-mode input can overwrite a selected weapon with nothing. Every route should require the same things: a usable weapon and a character who is selectable, alive and able to attack. With no equipped weapon, both routes should leave the selected weapon alone, and the deselect route should refresh the character as it does when attacking is impossible. Listening for weapon changes should also strictly follow the activator's registration.

The activator has four ways of influencing the attack state: automatic activation, a change of selected weapon, the deselection of a special action, and the attack-mode input. Each one spells out its own version of the conditions. All four ask whether the character is in `_selectableCharacters`, is `Alive` and passes `CanAttack()`, but they part ways on the weapon, and that is where the behaviour goes wrong.

Automatic activation refuses when `_selectedWeapon.Object.IsNull()`, and the weapon-change handler requires `_selectedWeapon.Object != null`. The branch that runs after a special action is deselected asks only for `character.CanAttack()`. It then writes `character.EquippedWeapon` into `_selectedWeapon` and calls `RequestNextState()` without ever looking at what it wrote. The input handler has the same blind spot: it writes the equipped weapon whatever that value is.

`CanAttack()` may account for a missing weapon in some cases, and that still has to be checked. Nothing in this class relies on it doing so, though, because the two other routes test the weapon separately. I would rather state the requirement here than depend on a side effect of a method whose name is only about the character.

Take a character who is selectable, alive and able to attack, with `EquippedWeapon` null, while a weapon W is selected. Under the present lines, pressing the attack input passes all three checks and calls `SetObject` with null, so W is lost. If the weapon-change handler then runs, it finds no weapon and requests nothing, so the press only destroys the selection. Under the new lines `CanSelectEquippedWeapon` is false for this character, `SetObject` is not called, and W stays selected.

The same character after a special action is deselected is the worse case. Today the branch is entered because `CanAttack()` is true, the selection becomes null, and the attack state is requested with no weapon. With the new condition the other branch runs: the selection is untouched and the character gets `CallUpdateCallback()`. That is already the response for a character that cannot attack, and having nothing to attack with belongs in the same category.

When the equipped weapon is a real one, say V, both routes behave as they do now. The input sets V and leaves the decision to the weapon-change handler. The deselect route sets V and requests the state itself. I keep that direct request because V may already be the selected weapon, and I do not want the route to depend on whether setting an equal value notifies anyone.

I could drop an extra null check into each of the two faulty routes, and that would cure the symptoms. It would also leave four hand-written variants of one rule, which is how the gap came about. So I name the conditions once as small private properties that build on each other: the character is available, the character is ready to attack, the equipped weapon can be selected. Each route then asks for the level it needs.

The properties read the character from `_selectedCharacterInstance.Object` themselves, which keeps the callers short. The order of evaluation matters: `Contains` comes before `Alive`, and `Alive` before `CanAttack()`, exactly as today, so a character that is not in the list is never dereferenced. In `TryAutomaticActivation` the weapon is still tested before the character, so the comment there remains true.

Availability has to stay separate from readiness. The deselect route returns silently for a character who is not selectable or not alive, but fires the update callback for one who is available and merely cannot attack. Folding both into a single test would start firing callbacks for dead characters, which nobody wants. Availability is therefore tested twice on that route, which is two cheap reads.

The special-action condition must not move into the shared rule either. `TryAutomaticActivation` refuses while `_selectedSpecialAction.HasValue`, whereas the weapon-change handler deliberately skips that check, so picking a weapon can still request the state with a special action selected. I keep that difference. The header comment currently says a weapon change works under the same checks, which glosses over it, so I make the wording exact.

The weapon-change handler moves from `!= null` to the `IsNull()` test that automatic activation uses. For an ordinary null or a live weapon I expect the same answer. `IsNull()` probably also recognises destroyed objects in a way the plain comparison may not, and if so the handler simply stops requesting a state that automatic activation would refuse. One definition of a usable weapon is the point of the work.

The deselect route also detaches the weapon-change handler, sets the weapon, requests the state, and attaches the handler again. If anything in between throws, the handler stays detached. And if requesting the state causes this activator to be unregistered, which is plausible for a state machine but still has to be checked, the last line attaches a handler that `AdditionalRegister` has just removed. Using a private flag instead solves both: the handler stays attached and returns at once while `_ignoreWeaponChange` is true, and a `finally` block lowers the flag. Attaching and detaching then happen only in `AdditionalRegister`.

The flag covers the request as well as the weapon assignment, because the handler is detached across both calls today. An exception still reaches the caller as before; I only guarantee that later weapon changes are heard again. Outside the class nothing needs adjusting. The mission setup wires this activator by name and sets `_attackModeButtonAction` to the attack action, so that field keeps its name, and I introduce no serialized field that would need configuring.

Tests should pin the no-weapon cases first: the input keeps W, and the deselect route keeps W, requests nothing and fires the update callback once. Next to them belong the cases that must not move: a valid equipped weapon leads to exactly one request after deselection, an unavailable character gets neither request nor callback, and a weapon change still requests the state while a special action is selected. A final case should have a weapon listener throw during deselection and then confirm that the next weapon change is handled normally.

@@ -1,10 +1,11 @@
 /*
  * Decides when the state machine enters the attack state. It activates automatically when a weapon
  * is selected, no special action is selected, and the selected character is selectable, alive and
- * able to attack. A change of selected weapon requests the state under the same checks.
- * Deselecting a special action can also enter it by equipping the character's weapon, when the
- * deselect flag allows it. The attack-mode input only selects the equipped weapon, and the
- * weapon-change handler then decides.
+ * able to attack. A change of selected weapon requests the state under the same weapon and
+ * character checks, whether or not a special action is selected. Deselecting a special action can
+ * also enter it by selecting the character's equipped weapon, when the deselect flag allows it.
+ * The attack-mode input only selects the equipped weapon, and the weapon-change handler then
+ * decides. Neither of these two touches the selected weapon when the character has none equipped.
  */
 using Values;
 using Rentetor.ValleLia.TacticMap.Flow;
@@ -28,6 +29,12 @@
 
         [SerializeField] private InputActionValueRef _attackModeButtonAction;
 
+        /// <summary>
+        /// True while this activator selects the equipped weapon and requests the state itself, so
+        /// the weapon-change handler must not request it a second time.
+        /// </summary>
+        private bool _ignoreWeaponChange;
+
         private System.Action _selectedWeaponChangedAction;
 
         /// <summary>
@@ -47,6 +54,20 @@
         /// </summary>
         private System.Action<InputAction> OnActionPerformCallback => _onActionPerformCallback ??= _ => OnActionPerform();
 
+        private bool HasSelectedWeapon => !_selectedWeapon.Object.IsNull();
+
+        private bool IsCharacterAvailable => _selectableCharacters.Contains(_selectedCharacterInstance.Object) && _selectedCharacterInstance.Object.Alive;
+
+        /// <summary>
+        /// The character conditions that every way into the attack state shares.
+        /// </summary>
+        private bool IsCharacterReadyToAttack => IsCharacterAvailable && _selectedCharacterInstance.Object.CanAttack();
+
+        /// <summary>
+        /// The equipped weapon is only selected when the character has one and can attack with it.
+        /// </summary>
+        private bool CanSelectEquippedWeapon => IsCharacterReadyToAttack && !_selectedCharacterInstance.Object.EquippedWeapon.IsNull();
+
         protected override bool TryAutomaticActivation()
         {
             // No automatic activation while the requested state is already current.
@@ -56,17 +77,15 @@
             if (_selectedSpecialAction.HasValue)
                 return false;
 
-            var character = _selectedCharacterInstance.Object;
             // The weapon is checked first, so the character is only inspected when a weapon is
             // selected.
-            if (_selectedWeapon.Object.IsNull() || !_selectableCharacters.Contains(character) || !character.Alive || !character.CanAttack())
-                return false;
-
-            return true;
+            return HasSelectedWeapon && IsCharacterReadyToAttack;
         }
 
         protected override void AdditionalRegister(bool toggle)
         {
+            // Handlers are attached and detached only here, so they always follow the registration
+            // of this activator.
             _selectedWeapon.Register(this, SelectedWeaponChangedAction, toggle);
             _selectedSpecialAction.Register(this, SelectedSAChangedAction, toggle);
 
@@ -75,16 +94,15 @@
 
         private void SelectedWeaponChanged()
         {
-            // Ignore weapon changes while this activator is not allowed to activate.
-            if (!CanActivate)
+            // Ignore weapon changes while this activator is not allowed to activate, or while it is
+            // selecting the weapon itself.
+            if (_ignoreWeaponChange || !CanActivate)
                 return;
 
-            var character = _selectedCharacterInstance.Object;
-            // Same character checks as automatic activation, but without the special-action check.
-            if (_selectableCharacters.Contains(character) && character.Alive && character.CanAttack() && _selectedWeapon.Object != null)
-            {
+            // Same weapon and character checks as automatic activation, but without the
+            // special-action check.
+            if (HasSelectedWeapon && IsCharacterReadyToAttack)
                 RequestNextState();
-            }
         }
 
         private void SelectedSAChanged()
@@ -97,22 +115,28 @@
                 return;
 
             var character = _selectedCharacterInstance.Object;
-            if (!_selectableCharacters.Contains(character) || !character.Alive)
+            if (!IsCharacterAvailable)
                 return;
 
-            if (character.CanAttack())
+            if (CanSelectEquippedWeapon)
             {
-                // The weapon-change handler is detached while the weapon is set, so only this call
-                // requests the state, then it is reattached.
-                _selectedWeapon.Register(this, SelectedWeaponChangedAction, false);
-                _selectedWeapon.SetObject(character.EquippedWeapon);
-                RequestNextState();
-                _selectedWeapon.Register(this, SelectedWeaponChangedAction, true);
+                // The weapon-change handler stays attached but ignores the weapon set here, so only
+                // this call requests the state. The flag is lowered even when a listener throws.
+                _ignoreWeaponChange = true;
+                try
+                {
+                    _selectedWeapon.SetObject(character.EquippedWeapon);
+                    RequestNextState();
+                }
+                finally
+                {
+                    _ignoreWeaponChange = false;
+                }
             }
             else
             {
-                // The character cannot attack, so no state is requested; its update callback is
-                // fired instead.
+                // The character cannot attack or has no weapon equipped, so no state is requested
+                // and the selected weapon is kept; its update callback is fired instead.
                 character.CallUpdateCallback();
             }
         }
@@ -120,7 +144,8 @@
         private void OnActionPerform()
         {
             var character = _selectedCharacterInstance.Object;
-            if (_selectableCharacters.Contains(character) && character.Alive && character.CanAttack())
+            // Without an equipped weapon the current selection is kept instead of being cleared.
+            if (CanSelectEquippedWeapon)
                 _selectedWeapon.SetObject(character.EquippedWeapon);
         }
     }
